Once a bird starts flying there is no way to control the flight. Calling `action` again, for instance to send the bird after a different object, starts a second flight on top of the first, and the two fight over the same target. A flight cannot be stopped at all. The route object stays attached to whatever it was last parented to. A non-looping route ends silently and still reports the bird as flying. Scripts that choreograph ambient birds need three things: a new flight that cleanly replaces the old one, a public way to stop a bird in place, and a notification when a non-looping route completes.

Today `action` sets `isFly`, optionally points `holdTr` at the object it was given, and calls `StartCoroutine(Fly(...))`. It never keeps the handle that call returns. `Fly` drives the whole flight: it sets `holdTr` to each waypoint in turn, spins in an inner loop until `dist` drops below 0.1, pauses 0.25 seconds, and either breaks out (when `loop` is false) or repeats the route. Because the handle is dropped, nothing in the class can ever stop that coroutine. A second call to `action` simply starts another `Fly` running beside the first.

Two concurrent `Fly` loops are genuinely broken rather than merely wasteful. Both write `holdTr` and `dist`, which are fields shared by the whole bird. One loop can set `holdTr` to waypoint A and measure its `origin`. The other then overwrites `holdTr` with waypoint B. `FixedUpdate` refreshes `dist` against whichever target was written last, so each loop's arrival check and its `accelerate(origin, dist)` call read a distance that belongs to the other loop's target. The bird jitters between targets and acceleration ramps on the wrong ratio. Each routine also calls `SetBool("fly", ...)` at its own moments.

Here is a concrete example. A bird is sent after `objA` and then, half a second later, after `objB`. Under the present lines `flyRouteObj` ends up parented to `objB`, the first `Fly` is still mid-leg with its own `origin`, and the second starts a fresh leg from the first waypoint. From then on the two alternate control of `holdTr`. Under the new lines the second `action` call first ends the running flight. That stops the stored coroutine, puts `flyRouteObj` back under the parent it had before `objA` took it, and resets `acceleration` to 1. Only then does a single new `Fly` start, and it reparents the route to `objB`.

The second gap is that the route object is never given back. `Fly` calls `flyRouteObj.transform.SetParent(obj.transform)` so the waypoints travel with `obj`, which is the intended effect, but nothing restores the old parent. After a flight towards an object, the route stays glued to that object forever, and so do any later flights that do not pass an object. I want to remember the parent at the moment `Fly` reparents and restore it whenever a flight is ended deliberately.

I will not restore it when a non-looping route finishes on its own. At that point the bird is still holding its last waypoint: `holdTr` is left on it and `FixedUpdate` keeps easing towards it. If that waypoint is a child of `obj`, the bird currently keeps following `obj` after the route ends. Detaching the route at that moment would change where idle birds hover, so the restore happens only in the explicit stop and in the next `action`. The natural-finish path leaves the parenting alone, and the next restart cleans it up.

The third gap is stopping. I will add a public `stopFly`. It ends the flight through the same internal helper that `action` uses, clears `holdTr` so `FixedUpdate` no longer moves or turns the bird, sets both the `fly` and `standFly` animator bools to false, and clears `isFly`. The bird freezes where it is. Gliding it somewhere would need a target, and choosing one is the caller's job; a caller that wants the bird to go somewhere can call `action` instead. The name follows the file's lower-case method style (`action`, `accelerate`, `move`) and avoids anything that reads like a Unity message.

The fourth gap is completion. When `loop` is false, `Fly` breaks out of its `while (true)` and ends on `yield return null`, with `isFly` still true and nobody told. I will set `isFly` to false there and raise a new `onRouteFinished` event carrying the bird. A looping route never reaches that point, so it never fires, and a stopped flight never reaches it either because its coroutine is halted first. The event is `System.Action<Bird>`, written with the namespace in full, so no new using directive is needed.

The internal helper, `endFlight`, has three jobs. It calls `StopCoroutine` on the stored handle if there is one, restores the route's parent if `Fly` moved it, and resets `acceleration` to 1. The reset matters. `Fly` only sets acceleration back to 1 on arrival, so a flight interrupted mid-leg would otherwise hand its built-up speed to the next flight. Since `move` multiplies acceleration by 4, that could make the new flight start several times faster than the 4 units per second floor described in the `accelerate` comment.

I considered having `Fly` itself check a cancellation flag each iteration instead of keeping a `Coroutine` handle. The flag approach leaves the old coroutine alive until its next resume, which can be up to 0.25 seconds during the waypoint pause. During that window it can still write `holdTr` and animator flags after the new flight has begun, which is exactly the interference I am trying to remove. `StopCoroutine` ends it immediately, so storing the handle returned by `StartCoroutine` is the cleaner choice.

One ordering subtlety needs care. `StartCoroutine` runs `Fly` synchronously up to its first yield. If `flyRoute` is empty and `loop` is false, `Fly` runs all the way to its final `yield return null` inside that call. It clears `isFly` and raises `onRouteFinished` before `action` returns, and the stored handle refers to a coroutine that finishes on its next resume. I deliberately do not null the handle from inside `Fly`, because the assignment in `action` happens after that synchronous run and would overwrite it anyway. Calling `StopCoroutine` on a finished coroutine later is harmless.

The same synchronous behaviour means `action`'s existing comment stays true: `Fly` still replaces `holdTr` with the first waypoint straight away, and `holdTr` stays on `obj` only when the route is empty. The only new wrinkle is that an empty non-looping route now reports completion immediately, which is accurate.

I also thought about calling the helper from `OnDisable`. Unity already stops coroutines when the object is disabled. However, changing the hierarchy while a parent is being deactivated is refused by the engine, so restoring the route's parent there would log errors. I leave disable handling alone; the next `action` or `stopFly` still cleans up.

A second example is a two-waypoint route with `loop` false. Today, after the second arrival and the 0.25 second pause, `Fly` breaks and ends, `isFly` stays true, and no one learns the route is done. With the new lines, at the same moment `isFly` becomes false and `onRouteFinished` fires exactly once. The bird still holds the second waypoint, so its position and hover are unchanged. If a script then calls `stopFly`, `holdTr` becomes null and the bird stops easing.

Callers that construct a bird, such as the test that builds one at (5, 3, -10), are unaffected: no existing member is renamed and `action(GameObject)` keeps its signature. The differences a caller can notice are that `isFly` now drops to false at the end of a non-looping route, and that repeated `action` calls replace the previous flight instead of stacking, with acceleration reset. A test should pin down several things. After two `action` calls, position changes only towards the second flight's targets. After `stopFly`, the position holds still across fixed updates, `holdTr` is null and `flyRouteObj`'s parent is the original one. `onRouteFinished` fires once for a non-looping route and never for a looping one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bird that eases toward holdTr in FixedUpdate. Fly walks it through flyRoute one waypoint at a
-/// time.
+/// time. action starts a flight and replaces any flight still running, stopFly ends one in place,
+/// and onRouteFinished reports when a non-looping route has been flown to its last waypoint.
 /// </summary>
 public class Bird : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     float dist;
     Vector3 subPos=new Vector3(0f, 0f, 0f);
     public float acceleration = 1f;
+    // The running Fly coroutine, kept so a new flight or stopFly can end it first.
+    Coroutine flyRoutine;
+    // The parent flyRouteObj had before Fly attached it to obj, given back when a flight is ended.
+    Transform routeHomeParent;
+    bool routeReparented;
+
+    /// <summary>
+    /// Raised once when a non-looping route reaches its last waypoint. Looping routes and flights
+    /// ended by stopFly or a new action never raise it.
+    /// </summary>
+    public event System.Action<Bird> onRouteFinished;
 
     void Start()
     {
@@ -64,7 +76,10 @@
     {
         if (obj)
         {
-            // Parenting the route to obj makes the waypoints travel with it.
+            // Parenting the route to obj makes the waypoints travel with it. The old parent is
+            // remembered so stopFly or the next action can put the route back.
+            routeHomeParent = flyRouteObj.transform.parent;
+            routeReparented = true;
             flyRouteObj.transform.SetParent(obj.transform);
         }
         while (true)
@@ -93,23 +108,63 @@
             yield return new WaitForSeconds(0.01f);
             anim.SetBool("standFly", true);
         }
+        // Only a non-looping route gets here. The bird keeps holding its last waypoint, which
+        // still follows obj if the route was parented to it.
+        isFly = false;
+        onRouteFinished?.Invoke(this);
         yield return null;
     }
 
     public void action(GameObject obj)
     {
+        // A new flight replaces any one still running, so two Fly loops never fight over holdTr
+        // and dist.
+        endFlight();
         isFly = true;
         if (holdEnable && obj)
         {
             // Fly overwrites holdTr with the first waypoint straight away. holdTr stays on obj
             // only if flyRoute is empty.
             holdTr = obj.transform;
-            StartCoroutine(Fly(obj));
+            flyRoutine = StartCoroutine(Fly(obj));
         }
         else
         {
-            StartCoroutine(Fly(null));
-        }
+            flyRoutine = StartCoroutine(Fly(null));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flight. The bird stays where it is, the fly animation flags drop and the
+    /// route goes back under the parent it had before the flight.
+    /// </summary>
+    public void stopFly()
+    {
+        endFlight();
+        holdTr = null;
+        anim.SetBool("fly", false);
+        anim.SetBool("standFly", false);
+        isFly = false;
+    }
+
+    /// <summary>
+    /// Stops the Fly coroutine if one is running, restores flyRouteObj's parent if Fly moved it,
+    /// and drops any speed built up on an unfinished leg.
+    /// </summary>
+    void endFlight()
+    {
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+        if (routeReparented)
+        {
+            flyRouteObj.transform.SetParent(routeHomeParent);
+            routeHomeParent = null;
+            routeReparented = false;
+        }
+        acceleration = 1f;
     }
     /// <summary>
     /// Speeds up by 1 per second while more than half the starting distance remains, then slows by
